The 2D polyline merge reads lightweight polyline vertices with GetPoint2dAt and 2D polyline vertices through Vertex2d.Position. Both give coordinates in the polyline's own OCS, while lines give world points. A polyline whose normal is not +Z, such as one mirrored to normal −Z, is therefore merged at a place other than where it is drawn in plan. A polyline drawn in a vertical plane is read as its elevation shape.

All vertices should be taken in world XY. Polylines whose plane stands upright should be rejected like the other unsupported input, with a message naming the object kind.

The reader turns each selected object into a list of XY points. Lines take their endpoints from StartPoint and EndPoint, and those are world coordinates. The lightweight branch takes each vertex from polyline.GetPoint2dAt(i). The simple 2D polyline branch takes vertex.Position.X and vertex.Position.Y. For both polyline types these values are expressed in the object's coordinate system, which is built from the polyline's Normal. They match world X and Y only when the normal is +Z. So the reader mixes two coordinate systems in one result list, and the merge core then joins them as if they were one.

A concrete case shows the problem. Take a lightweight polyline with normal (0,0,−1), which is what mirroring or drawing under a flipped UCS produces. Its OCS X axis comes out along world −X. Say it has two vertices at OCS (10,0) and (20,0). Today the reader returns (10,0),(20,0). On screen the polyline lies from world X −10 to −20. The new code calls GetPoint3dAt(i), which returns the world point, and returns (−10,0),(−20,0). A line drawn next to it in world coordinates now meets it where the user sees them meet.

For the old-style polyline, Position is also in OCS. The type already offers VertexPosition(vertex), which converts a vertex of that polyline to world coordinates. I use that rather than building a plane-to-world matrix from Normal and Elevation myself. It is the API's own conversion, and it keeps the vertex loop short. The vertex-type check that runs before it is untouched. Fit and control vertices still throw before any position is read.

So that every object drops Z the same way, I add one small private helper, ToPlan, that takes a world Point3d and keeps its X and Y. The line branch uses it too. Its output stays the same: StartPoint and EndPoint are already world points, so a line gives exactly the values it gave before. The gain is that the single place where the projection happens is obvious. The Point2d local in the lightweight loop goes away. The Geometry import is still needed for Point3d and Vector3d.

Once vertices are in world coordinates, a tilted polyline is not a problem. Bulges are already rejected, every remaining segment is straight, and a straight segment projects to a straight segment in XY. The degenerate case is a polyline whose plane contains the Z direction, i.e. whose normal is perpendicular to Z. Today the reader returns the OCS coordinates of such an object, which is its elevation outline drawn flat in plan. That is plainly wrong. With world coordinates its vertices would fold onto one line in XY, and segments would overlap each other. Neither result describes anything the user drew in plan. Passing overlapping back-and-forth segments into the merge would give a silently broken result. So I reject such polylines, which matches how the reader already treats input it cannot represent: it refuses the whole selection. The check uses Normal.IsPerpendicularTo(Vector3d.ZAxis), which applies the global tolerance. A polyline that is only nearly upright but not within tolerance is still accepted and projected. The message follows the existing pattern and names the kind: "轻量多段线位于竖直平面内，投影到 XY 平面后退化；已整次拒绝。" or the same with "二维多段线".

I place the upright check after the existing checks in each branch. For lightweight polylines that is after the vertex loop; for 2D polylines it is after the bulge loop and before the closing point is appended. That way every selection that is rejected today keeps its current message. An upright polyline with an arc still reports the arc, and an upright fit polyline still reports the fit type. Only inputs that were accepted before can now meet the new exception. I do not apply the check to lines. A line has no plane, and a vertical line today yields two equal points. That behaviour is outside this change, and changing it would alter results for input that does not involve OCS at all.

The closing point for closed polylines is still points[0], now a world point, so a closed rectangle still yields five points, all in world XY. The bulge rules, with the open/closed distinction, are unchanged because they read bulge values, not positions. The caller builds the reader from a transaction, calls ReadStrict on the selection and hands the result to RoadPolyline2dMergeCore.Connect. That signature and return shape do not change. The caller just receives world coordinates for polylines and may see the new rejection, which it probably reports the same way as the other InvalidOperationException messages.

Elevation needs no special handling. A polyline at elevation 50 with normal +Z has world Z of 50 and the same X and Y as before, so its output is identical to today's. The common case of plain plan drawings with normal +Z therefore gives the same points as now. Only flipped or tilted normals change.

Tests should pin the following down. First, a lightweight polyline with normal −Z yields negated X compared with its OCS values and lines up with a world line at the same place. Second, an old-style 2D polyline with normal −Z gives the same world points as the lightweight one. Third, a polyline with normal +Z and nonzero elevation gives unchanged XY. Fourth, a polyline with normal (1,0,0) is rejected with the upright message. Fifth, an upright polyline with a bulge still reports the arc message. Sixth, a closed upright-safe polyline still repeats its first world point at the end. The header comment and the summary both list what is rejected, so they have to gain the upright case and the world-coordinate rule.

@@ -1,7 +1,8 @@
 /*
  * Reads the selected objects, in order, into one XY point list per object for the 2D polyline
- * merge. Lines give their two endpoints; lightweight and simple 2D polylines give their vertices,
- * and Z is dropped. Any other object, arc segment or fit vertex throws, so a selection with one
+ * merge. Lines give their two endpoints; lightweight and simple 2D polylines give their vertices
+ * in world coordinates (not the polyline's own OCS), and Z is dropped. Any other object, arc
+ * segment, fit vertex or polyline standing in a vertical plane throws, so a selection with one
  * bad object returns nothing.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// RDMERGE2DPOLYLINE 的严格读取：只接受直线、轻量多段线和简单二维多段线的直线段顶点（XY）；
-    /// 含圆弧段、拟合/样条顶点或其他对象时整次拒绝。闭合多段线回到首点。
+    /// 顶点一律按世界坐标（WCS）取 XY，不使用多段线自身的 OCS；含圆弧段、拟合/样条顶点、
+    /// 位于竖直平面内的多段线或其他对象时整次拒绝。闭合多段线回到首点。
     /// </summary>
     public sealed class CadRoadPolyline2dReader
     {
@@ -40,8 +42,9 @@
                 var polyline2d = entity as Polyline2d;
                 if (line != null)
                 {
-                    points.Add(new Point2D(line.StartPoint.X, line.StartPoint.Y));
-                    points.Add(new Point2D(line.EndPoint.X, line.EndPoint.Y));
+                    // Line endpoints are already world points; a line has no plane to check.
+                    points.Add(ToPlan(line.StartPoint));
+                    points.Add(ToPlan(line.EndPoint));
                 }
                 else if (polyline != null)
                 {
@@ -52,9 +55,13 @@
                         // the first vertex.
                         if ((polyline.Closed || i < polyline.NumberOfVertices - 1) && polyline.GetBulgeAt(i) != 0)
                             throw new InvalidOperationException("轻量多段线含圆弧段，二维多段线合并不保留圆弧；已整次拒绝。");
-                        Point2d point = polyline.GetPoint2dAt(i);
-                        points.Add(new Point2D(point.X, point.Y));
+                        // GetPoint2dAt gives OCS coordinates, which match world XY only when the
+                        // normal is +Z; a mirrored polyline with normal -Z has its OCS X along
+                        // world -X. GetPoint3dAt gives the world point.
+                        points.Add(ToPlan(polyline.GetPoint3dAt(i)));
                     }
+                    // Checked after the vertices so that an arc segment keeps its own message.
+                    RequireNotUpright(polyline.Normal, "轻量多段线");
                     // Closed polylines repeat the first point, so a closed four-vertex rectangle
                     // yields five points.
                     if (polyline.Closed && points.Count > 0) points.Add(points[0]);
@@ -71,7 +78,8 @@
                         // Any vertex that is not a plain vertex rejects the selection.
                         if (vertex == null || vertex.VertexType != Vertex2dType.Vertex)
                             throw new InvalidOperationException("二维多段线包含拟合控制顶点；已整次拒绝。");
-                        points.Add(new Point2D(vertex.Position.X, vertex.Position.Y));
+                        // Position is in the polyline's OCS; VertexPosition converts it to world.
+                        points.Add(ToPlan(polyline2d.VertexPosition(vertex)));
                         bulges.Add(vertex.Bulge);
                     }
                     // Bulges are checked after all vertices are read, with the same open/closed
@@ -81,6 +89,8 @@
                         if ((polyline2d.Closed || i < bulges.Count - 1) && bulges[i] != 0)
                             throw new InvalidOperationException("二维多段线含圆弧段，合并不保留圆弧；已整次拒绝。");
                     }
+                    // Checked last so that fit and arc rejections keep their own messages.
+                    RequireNotUpright(polyline2d.Normal, "二维多段线");
                     if (polyline2d.Closed && points.Count > 0) points.Add(points[0]);
                 }
                 else
@@ -91,5 +101,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 把世界坐标点投影到平面视图：保留 WCS 的 X、Y，舍弃 Z。
+        /// 所有对象都经此取点，保证直线与各类多段线落在同一坐标系里。
+        /// </summary>
+        private static Point2D ToPlan(Point3d worldPoint)
+        {
+            return new Point2D(worldPoint.X, worldPoint.Y);
+        }
+
+        // A polyline whose plane stands upright projects onto XY as overlapping segments along
+        // one line, which no longer describes the drawn shape; such objects are rejected.
+        private static void RequireNotUpright(Vector3d normal, string objectKind)
+        {
+            if (normal.IsPerpendicularTo(Vector3d.ZAxis))
+                throw new InvalidOperationException(objectKind + "位于竖直平面内，投影到 XY 平面后退化；已整次拒绝。");
+        }
     }
 }
